SetupWithMatch repeats the same row-filling steps for almost every row type. The player slots are filled by four near-identical loops, the tournament rules and turn timer icons are shown and dimmed in three copies, and the waiting look is set in two. Anyone who changes how a slot is filled or how an inactive option looks has to find and match every copy, and a missed one makes the lists disagree. Each of these rules should be stated once. Every row type must look exactly as it does today, including how offline rows decide who is dead.

SetupWithMatch branches on the row type, and within the branches I keep meeting the same three pieces of work. One fills the player slots, one shows the rules and timer icons at full or reduced alpha, and one gives a row its inactive look with a thin border. None of these differ in intent between branches, yet each is written out wherever it is needed.

The slot loop is the largest repetition. It appears for invitations, for lobbies, for in-progress rows and for offline rows, each time with a different counter name: k, m, l and i. In every copy the loop walks gamePlayers, calls SetUp for an index below otherPlayers.Count, and deactivates the game object for any other index. The bounds are identical in all four, so the copies carry no hidden variation there.

The one real difference is the second argument to SetUp. The three online loops pass the entry's own Dead flag. The offline loop instead asks whether match.DeadPlayers contains a player whose UserServiceIdentifier equals the entry's service identifier. That distinction matters and has to survive, because the comment beside it says deliberately that offline status does not come from the Dead flag.

So the shared slot method needs the player list and a way to answer whether a given entry is dead. I pass that answer in as a Func from PlayerMatchEntry to bool. Online branches supply a lambda returning x.Dead, and the offline branch supplies one that searches match.DeadPlayers. The loop itself then stops caring which kind of row it is filling.

I considered letting the shared method look at GameType and choose the source of the dead status itself. That would hide a row-type decision in a second place while the switch already exists to make such decisions, and it would need to reach authMatch.Match again. Computing a list of flags before the call is another option, but it does work for entries that have no slot. The delegate keeps the choice in the branch that owns it and runs only for filled slots, as the present expressions do.

The option icons are the second repetition. Invitations, lobbies with other players, and in-progress rows all raise optionIconsWidget and doubleIconsWidget to 1, then set doubleRulesIcon from TournamentRules and doubleTimerIcon from TurnTimersEnabled. These read only authMatch and the widget's own fields, so a method without parameters covers all three.

The offline branch does not fit that method. It raises singleIconWidget instead, has only singleRulesIcon to set, and reads IsTournamentRules from the offline match. What it shares is the rule that an enabled option has alpha 1 and a disabled one 0.4. I put that rule in a tiny static helper used by both the double icons and the single one, so the dimming value is written once instead of seven times. Merging the single and double layouts into one method with a switch inside would only trade repetition for branching.

The inactive look is the third and smallest. The lobby branch that captions its delete button ABANDON and the OnlineInProgressWaiting check both set thickBorder to 0, thinBorder to 1 and highlightBackground to OrtusColors.GameRowBackgroundInactive. Three lines twice is not much, but they form one visual state, and changing only one of them would make two kinds of waiting row look different. A named method makes the condition around it read as the decision it is.

Take an in-progress row with three slots and two other players, the first with Dead false and the second with Dead true, in a match where TournamentRules is true and TurnTimersEnabled is false. The present lines call SetUp on slot 0 with false and on slot 1 with true, deactivate slot 2, and leave doubleRulesIcon at 1 and doubleTimerIcon at 0.4. With the shared methods the same entries reach the same slots, the lambda returns false and then true, slot 2 is deactivated, and the alphas are again 1 and 0.4.

For an offline row, suppose the two entries have the service identifiers ai-1 and ai-2 and match.DeadPlayers holds only a player with ai-2. Today slot 0 gets false and slot 1 gets true, whatever the entries' Dead flags say. Afterwards the lambda receives each entry in turn and makes the same comparison, so the results are again false and true. If IsTournamentRules is false, singleRulesIcon ends at 0.4 in both cases.

The edges hold as well. With no other players, every slot is deactivated and the dead check never runs. With more players than slots, the surplus entries are ignored, since the loop is bounded by gamePlayers.Count. In a lobby the icon call stays inside the else branch, so an empty lobby still leaves the option icons untouched, as the comment there says. The order inside each branch also stays: icons before slots for invitations and in-progress rows, slots before icons for lobbies.

Nothing changes for callers. The online menu assigns its delegates, calls SetupWithMatch and then SetUpChatNotification, while the offline menu passes GameListRowType.Offline. Both keep the same signatures and the same results, because the new methods are all private. Func comes from System, and the offline lambda reuses the Any call with the same IPlayer parameter type, so no further dependency is involved.

The comments need some care. The example about three slots and two players sits beside the invitation loop, but it describes the general filling rule, so it belongs with the shared method. The note about an option that is off being dimmed belongs with the alpha helper. The offline remark about DeadPlayers stays in the offline branch, since that is where the choice is made.

A test should pin behaviour per row type rather than the helpers. For each online type I would check which slots are active and which dead value each receives with fewer, equal and more players than slots. For offline I would use an entry whose Dead flag disagrees with match.DeadPlayers and expect the list to win. Checking the icon alphas with each option on and off, and the borders of both waiting types, would cover the rest. The widgets probably need a prefab or a small scene object to run against, so a play-mode test is likely the practical form.

@@ -199,24 +199,8 @@
 
                 actionButtonLabel.text = "ACCEPT";
                 deleteButtonLabel.text = "DECLINE";
-                optionIconsWidget.alpha = 1f;
-                doubleIconsWidget.alpha = 1f;
-                // An option that is off stays visible but is dimmed to 0.4 alpha.
-                doubleRulesIcon.alpha = (authMatch.TournamentRules ? 1f : 0.4f);
-                doubleTimerIcon.alpha = (authMatch.TurnTimersEnabled ? 1f : 0.4f);
-                // For example, with three slots and two other players, slots 0 and 1 are set up
-                // with each player's Dead flag and slot 2 is deactivated.
-                for (int k = 0; k < gamePlayers.Count; k++)
-                {
-                    if (k < otherPlayers.Count)
-                    {
-                        gamePlayers[k].SetUp(otherPlayers[k], otherPlayers[k].Dead);
-                    }
-                    else
-                    {
-                        gamePlayers[k].gameObject.SetActive(false);
-                    }
-                }
+                ShowDoubleOptionIcons();
+                SetUpPlayerSlots(otherPlayers, (PlayerMatchEntry x) => x.Dead);
 
                 inviteBG.gameObject.SetActive(true);
                 break;
@@ -245,9 +229,7 @@
                     }
 
                     deleteButtonLabel.text = "ABANDON";
-                    thickBorder.alpha = 0f;
-                    thinBorder.alpha = 1f;
-                    highlightBackground.color = OrtusColors.GameRowBackgroundInactive;
+                    ShowInactiveLook();
                 }
                 else
                 {
@@ -260,17 +242,7 @@
                 }
 
                 actionButtonLabel.text = "LOBBY";
-                for (int m = 0; m < gamePlayers.Count; m++)
-                {
-                    if (m < otherPlayers.Count)
-                    {
-                        gamePlayers[m].SetUp(otherPlayers[m], otherPlayers[m].Dead);
-                    }
-                    else
-                    {
-                        gamePlayers[m].gameObject.SetActive(false);
-                    }
-                }
+                SetUpPlayerSlots(otherPlayers, (PlayerMatchEntry x) => x.Dead);
 
                 // With no other players the empty-list hint is set, and the option icons are left
                 // untouched.
@@ -280,10 +252,7 @@
                 }
                 else
                 {
-                    optionIconsWidget.alpha = 1f;
-                    doubleIconsWidget.alpha = 1f;
-                    doubleRulesIcon.alpha = (authMatch.TournamentRules ? 1f : 0.4f);
-                    doubleTimerIcon.alpha = (authMatch.TurnTimersEnabled ? 1f : 0.4f);
+                    ShowDoubleOptionIcons();
                 }
 
                 lobbyBG.gameObject.SetActive(true);
@@ -294,9 +263,7 @@
                 // existing border and background.
                 if (rowType == GameListRowType.OnlineInProgressWaiting)
                 {
-                    thickBorder.alpha = 0f;
-                    thinBorder.alpha = 1f;
-                    highlightBackground.color = OrtusColors.GameRowBackgroundInactive;
+                    ShowInactiveLook();
                 }
 
                 if (aMatch.GameSeries)
@@ -318,21 +285,8 @@
                 // In-progress rows hide the delete button and show the chat button instead.
                 deleteWidget.alpha = 0f;
                 chatWidget.alpha = 1f;
-                optionIconsWidget.alpha = 1f;
-                doubleIconsWidget.alpha = 1f;
-                doubleRulesIcon.alpha = (authMatch.TournamentRules ? 1f : 0.4f);
-                doubleTimerIcon.alpha = (authMatch.TurnTimersEnabled ? 1f : 0.4f);
-                for (int l = 0; l < gamePlayers.Count; l++)
-                {
-                    if (l < otherPlayers.Count)
-                    {
-                        gamePlayers[l].SetUp(otherPlayers[l], otherPlayers[l].Dead);
-                    }
-                    else
-                    {
-                        gamePlayers[l].gameObject.SetActive(false);
-                    }
-                }
+                ShowDoubleOptionIcons();
+                SetUpPlayerSlots(otherPlayers, (PlayerMatchEntry x) => x.Dead);
 
                 ShowBackgroundForScene(authMatch.SceneName);
                 break;
@@ -353,21 +307,11 @@
                         deleteButtonLabel.text = "DELETE";
                         optionIconsWidget.alpha = 1f;
                         singleIconWidget.alpha = 1f;
-                        singleRulesIcon.alpha = (match.IsTournamentRules ? 1f : 0.4f);
-                        for (int i = 0; i < gamePlayers.Count; i++)
-                        {
-                            if (i < otherPlayers.Count)
-                            {
-                                // Offline death status comes from the match's DeadPlayers list,
-                                // matched by service identifier, rather than from the entry's Dead
-                                // flag.
-                                gamePlayers[i].SetUp(otherPlayers[i], match.DeadPlayers.Any((CymeMex.Models.v1.IPlayer x) => x.UserServiceIdentifier.Equals(otherPlayers[i].User.ServiceIdentifier)));
-                            }
-                            else
-                            {
-                                gamePlayers[i].gameObject.SetActive(false);
-                            }
-                        }
+                        singleRulesIcon.alpha = OptionAlpha(match.IsTournamentRules);
+                        // Offline death status comes from the match's DeadPlayers list, matched by
+                        // service identifier, rather than from the entry's Dead flag.
+                        SetUpPlayerSlots(otherPlayers, (PlayerMatchEntry entry) =>
+                            match.DeadPlayers.Any((CymeMex.Models.v1.IPlayer x) => x.UserServiceIdentifier.Equals(entry.User.ServiceIdentifier)));
 
                         ShowBackgroundForScene(authMatch.SceneName);
                     }
@@ -375,6 +319,58 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Fills the player slots in order from the given players and deactivates every slot beyond
+    /// that count. For example, with three slots and two players, slots 0 and 1 are set up and
+    /// slot 2 is deactivated. The caller passes in the check for a dead player, because its source
+    /// depends on the row type. The check runs only for slots that are filled.
+    /// </summary>
+    private void SetUpPlayerSlots(List<PlayerMatchEntry> players, Func<PlayerMatchEntry, bool> isDead)
+    {
+        for (int i = 0; i < gamePlayers.Count; i++)
+        {
+            if (i < players.Count)
+            {
+                gamePlayers[i].SetUp(players[i], isDead(players[i]));
+            }
+            else
+            {
+                gamePlayers[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the rules and timer icons used by online rows, each dimmed when the match has that
+    /// option off.
+    /// </summary>
+    private void ShowDoubleOptionIcons()
+    {
+        optionIconsWidget.alpha = 1f;
+        doubleIconsWidget.alpha = 1f;
+        doubleRulesIcon.alpha = OptionAlpha(authMatch.TournamentRules);
+        doubleTimerIcon.alpha = OptionAlpha(authMatch.TurnTimersEnabled);
+    }
+
+    /// <summary>
+    /// An option that is off stays visible but is dimmed to 0.4 alpha.
+    /// </summary>
+    private static float OptionAlpha(bool isEnabled)
+    {
+        return isEnabled ? 1f : 0.4f;
+    }
+
+    /// <summary>
+    /// Gives the row the look of a match that is waiting on someone else: a thin border and the
+    /// inactive background color.
+    /// </summary>
+    private void ShowInactiveLook()
+    {
+        thickBorder.alpha = 0f;
+        thinBorder.alpha = 1f;
+        highlightBackground.color = OrtusColors.GameRowBackgroundInactive;
     }
 
     /// <summary>
